An add action treats each of its entries separately. When the warehouse has room for only some of them, the player gets part of the bundle, and the rest is dropped without a word. For bundles that only make sense whole, designers need a per-asset setting, off by default, under which an add delivers every entry it handles or leaves the warehouse's contents as they were. No loot event may be raised for a bundle that does not go through. Other code should be able to read the setting. Remove actions and existing assets must behave as they do today.

The action walks m_items against the warehouse storage and decides the fate of every entry by itself. The comment at the top of AddItems says it plainly: an entry goes in only when the storage accepts the quantity, and a refused one is silent and raises no loot event. Nothing ties the entries of one asset together, so a list is really a series of independent adds.

That is fine for loose loot, but wrong for a bundle. Take an asset with 2 of A and 5 of B, and a warehouse that has room for A and none for B. Today the 2 A arrive and are announced as loot, the 5 B vanish, and whoever triggered the action learns nothing. A designer who means "both or neither" has no way to say so.

I want this as an opt-in on the asset, because partial delivery may well be what existing assets rely on. A serialized bool, m_allOrNothing, sits beside m_itemActionType. Assets saved before the field exists have no value for it, so they load with false and keep going through the per-entry loop. The tooltip states that the setting concerns adding only, since a checkbox that silently does nothing on a Remove asset would otherwise puzzle people.

The obvious implementation is to ask CanAdd about every entry first and start adding only if all the answers are yes. I reject it because each answer describes the storage before anything has gone in. Suppose the list holds 3 of A twice and the warehouse can take 4 more A. Both questions are answered yes, the first 3 go in, and the second 3 no longer fit. The same happens with different items if they share a capacity, which is probably possible. The promise would break in just the cases where it matters.

Merging equal items into one larger quantity before asking would cover the repeated entry, but not a shared capacity, and it would require building new ItemQuantity values, which this class has no need to do so far. It would also change what listeners receive, since the entries passed on would no longer be those in the asset.

So I add in list order and ask CanAdd immediately before each add, when the storage already contains what this action has put there. The entries that went in are remembered in addedItems. On the first refusal they are handed to RemoveItems, newest first, and the method returns. In the 3 A plus 3 A case the second question is asked with room for only 1 left, the answer is no, and the first 3 are taken out again. In the A and B case the 2 A go in, B is refused, and the 2 A come back out.

The loot events need care. If LOOT_COLLECTED went out as each entry was added, a bundle that fails at its last entry would already have announced the others. AddAllOrNothing therefore dispatches only after the whole list is in, once per entry and in list order, with the same ItemQuantity objects. A listener that looks at the warehouse during the first event will find the full bundle there, which is arguably what it should see for a bundle.

Entries that the action does not handle must not decide the outcome. An entry without a config is logged and passed over today, and equipment is passed over quietly. Both paths now need that rule, so I move it into CanHandle and let the loop and the new method share it. The error text stays the same and the config check still comes before the item type is read. A bundle of 2 A and one equipment entry thus succeeds when the A fits, and "every entry" means every entry the action handles.

The branch in ExecuteAction tests both the setting and ItemActionType.Add. A Remove asset with the box ticked falls through to the loop and behaves as before. Giving removal the same guarantee would need a way to ask beforehand whether the storage holds enough, and RemoveItems performs no such check, so I leave it alone.

A refused bundle stays silent, in line with how a refused single add is treated. ExecuteAction returns nothing, so there is no result to hand back, and a full warehouse is an ordinary game state that does not deserve an error log. RewardListViewUI casts an action to ItemActionConfig, so I also expose the setting as a read-only property, IsAllOrNothing, next to Items. A view can then tell a bundle from a loose list if it wants to, and the existing cast is unaffected.

One point still has to be checked: the storage may send change notifications of its own on Add and Remove. If so, a refused bundle would show up there as a short-lived add followed by a removal, although the quantities end where they started. I accept that in exchange for a correct answer on combined capacity. The approach also assumes that removing a quantity that was just added undoes it exactly, which is very probably true of a plain quantity store.

Tests should pin down four things with the setting on: a bundle that fits raises one event per entry; a bundle whose second entry is refused leaves the quantities unchanged and raises no event; the repeated 3 A entry with room for 4 is refused as a whole; and an equipment entry or one without a config does not block the rest. With the setting off, the A and B example should still deliver 2 A with one event, and a Remove asset should give the same result whether or not the box is ticked.

@@ -1,7 +1,8 @@
 /*
  * Action asset that adds or removes a list of item quantities in the warehouse storage and builds
  * a readable description of itself. Entries with no config are logged and skipped, and equipment
- * items are skipped as well.
+ * items are skipped as well. An add can be set to all or nothing, in which case the handled entries
+ * either all end up in the storage or none of them do.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -23,11 +24,17 @@
     [SerializeField]
     private ItemActionType m_itemActionType;
 
+    [SerializeField]
+    [Tooltip("Only used when adding: either every item of the list is added or none of them is.")]
+    private bool m_allOrNothing = false;
+
     #endregion
 
     #region Public Properties
 
     public IReadOnlyList<ItemQuantity> Items => m_items;
+
+    public bool IsAllOrNothing => m_allOrNothing;
 
     #endregion
 
@@ -42,21 +49,19 @@
         storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
         IStorage destinationStorage = null;
 
+        // The setting only concerns adding; a remove action always goes entry by entry below.
+        if (m_allOrNothing && m_itemActionType == ItemActionType.Add)
+        {
+            AddAllOrNothing(storage);
+
+            return;
+        }
+
         for (int i = 0; i < m_items.Count; i++)
         {
             ItemQuantity itemQuantity = m_items[i];
 
-            // A missing config logs this asset and moves on to the next entry rather than aborting
-            // the whole list.
-            if (m_items[i].Config == null)
-            {
-                Debug.LogError("Error Executing ItemAction: " + ToString());
-
-                continue;
-            }
-
-            // Equipment entries are left out of this action.
-            if (m_items[i].Config.ItemType is ItemType.Equipment)
+            if (!CanHandle(itemQuantity))
             {
                 continue;
             }
@@ -76,6 +81,61 @@
 
                     break;
             }
+        }
+    }
+
+    private bool CanHandle(ItemQuantity itemQuantity)
+    {
+        // A missing config logs this asset and leaves out the entry rather than aborting the
+        // whole list.
+        if (itemQuantity.Config == null)
+        {
+            Debug.LogError("Error Executing ItemAction: " + ToString());
+
+            return false;
+        }
+
+        // Equipment entries are left out of this action.
+        if (itemQuantity.Config.ItemType is ItemType.Equipment)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AddAllOrNothing(IStorage storage)
+    {
+        List<ItemQuantity> addedItems = new List<ItemQuantity>();
+
+        foreach (ItemQuantity itemQuantity in m_items)
+        {
+            if (!CanHandle(itemQuantity))
+            {
+                continue;
+            }
+
+            // Asked right before each add, so that the answer takes into account the entries this
+            // action has already put into the storage.
+            if (!storage.CanAdd(itemQuantity))
+            {
+                // Take back what went in so far, newest first.
+                for (int i = addedItems.Count - 1; i >= 0; i--)
+                {
+                    RemoveItems(storage, addedItems[i]);
+                }
+
+                return;
+            }
+
+            storage.Add(itemQuantity);
+            addedItems.Add(itemQuantity);
+        }
+
+        // Raised only once the whole list is in, so a refused list never announces any loot.
+        foreach (ItemQuantity addedItem in addedItems)
+        {
+            EventBus.Dispatch(LootEvents.LOOT_COLLECTED, addedItem);
         }
     }
 
